When one of the scheduler service tests fails, the failure says almost nothing about what the service was doing. A wait that never succeeds fails without showing the service's own logs. A wrong mail count shows two numbers but not the mails. A missing event log entry gives no hint of what the event log folder held. The failing cases, such as mails sent on every tick, the converter not set to Ready, or a missing event log entry, then have to be reproduced by hand. Each failure should carry the service logs and the data it was checking.

These tests start the PDF Scheduler in a ServiceRun and then either poll with ServiceRun.WaitFor until a database or log condition holds, or read the mails the service sent and count them. Almost every check relies on the service having done something in the background. When a check fails, the real information is in SchedulerService.txt, ConverterMonitor.txt and the text of the mails. The assertions carry none of it.

Take the polling first. ServiceRun.WaitFor is given a bare lambda such as `() => check.Jobs.Count() == 2`. When it times out, it probably throws a generic timeout failure. The failure does not say which condition it was waiting for or what the service logged meanwhile. For a scheduler that swallows folder errors and logs them, as the first test shows with "Error accessing the folder", the log is where the cause would be. So the wait itself should turn a timeout into a message that names what was awaited and carries both service logs.

I want a small private wrapper in the test class rather than a change to ServiceRun. ServiceRun lives elsewhere and other test classes probably use it, and this file should not redefine it. The wrapper calls ServiceRun.WaitFor with the same condition. If that throws, it throws an InvalidOperationException whose message reads "Gave up waiting for " + what + "." followed by both logs, with the original exception kept as the inner exception, so the original timeout detail is not lost.

If ServiceRun.WaitFor happens to return normally on timeout instead of throwing, the wrapper changes nothing. The test goes on to the same assertions it makes today. Those assertions still decide the outcome, so no check is loosened.

I considered re-evaluating the condition after the wait and asserting it with a message. I dropped that. In the second test the condition combines `!context.Jobs.Any()` with DatabaseHelper.ConverterSetToReady. Evaluating it a second time against a running scheduler could race with the next tick and fail a test that had in fact passed. Wrapping the existing call adds only diagnostics and leaves the timing as it is.

The log text is built by one helper that reads Log("SchedulerService.txt") and Log("ConverterMonitor.txt"), each under a separator line with the file name. These are the two files Database() clears, so whatever they hold belongs to the current test. In the last test Database() is not used and ConverterMonitor.txt may hold older text. That is acceptable because the helper's text is only shown on failure there, through the mail check.

Mail counts are the second weak spot. `Assert.Equal(2, mails.Length)` in the stalled-job test and in the no-converter test reports only expected and actual numbers. Suppose the no-converter case regresses to one mail per tick and Mails() returns six entries. Today the report is "Expected: 2, Actual: 6". With a mail assertion that takes the expected count and the array, the same case fails with "Expected 2 mail(s) but found 6:", then the six mail texts separated by "---" lines, then both logs. That shows at once whether they are six "No Skyline PDF Converters configured" mails or something unexpected. The check stays an exact equality on the length, so it is no weaker.

The last test gets the same treatment. `Assert.Single(Mails(1))` becomes a read of Mails(1) into a local, the same exact-count check with the expected count 1, and then `Assert.Contains(reason, mails[0])`. Exactly one mail is still required. If there are none or two, the failure now shows their text and the logs instead of only a count.

Its event log check uses `Assert.Contains(files, predicate)`. When no file mentions the reason, that shows at most the file names and says nothing about the folder it searched. The mono local event log layout is the most likely thing to go wrong there. I keep the same predicate, `File.ReadAllText(f).Contains(reason)` over Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories), inside Assert.True with a message. The message names the eventLog folder and lists the files found, or "none", so an empty folder is told apart from entries that lack the text.

In the first test, `Assert.True(check.PdfConverters.All(c => c.Busy))` fails today with only "Expected: True". I add a message listing the PdfConverterId of every converter still free, built from the same context with Where and Select, which System.Linq already provides. The list is built eagerly even when the check passes, which costs one extra query against a test database and is harmless. The other checks there, such as Assert.Contains on the log text, already print the actual string, so they stay as they are.

Each wait gets a short description of what it expects: the two jobs created from the uploads, the monitor logging that the PDF Scheduler started, and the stalled job being removed while converter done is set to Ready. For the first test, if the uploads never become jobs, the failure now reads "Gave up waiting for two jobs to be created from the uploads." followed by SchedulerService.txt. Given the folder error that test provokes, the likely cause, such as the scheduler stopping at the dotless file, would be visible in that log.

Edge cases are few. Log is already used freely in these tests while the service runs, so reading it on failure should be safe, although Log's behaviour on a missing file still has to be checked. Func<bool> needs only System, which is imported. The wrapper assumes ServiceRun.WaitFor takes a Func<bool>, which is probably its parameter type given the lambdas passed to it. Mails evidently returns a string array, since its results are indexed by Length and searched with string Contains, so the mail assertion takes string[]. The wrapper is named so it does not shadow anything brought in by the static import of TestEnvironment.

No test changes its outcome. What should still be confirmed by hand is the failure path: forcing one wait to time out, for example by asking for three jobs, should produce the description and both logs, and that temporary change should not be kept.

@@ -23,6 +23,33 @@
             return context;
         }
 
+        private static string ServiceLogs()
+        {
+            return Environment.NewLine + "--- SchedulerService.txt ---" + Environment.NewLine + Log("SchedulerService.txt")
+                + Environment.NewLine + "--- ConverterMonitor.txt ---" + Environment.NewLine + Log("ConverterMonitor.txt");
+        }
+
+        /// <summary>
+        /// Waits like ServiceRun.WaitFor, but a timeout says what was awaited and carries the service logs.
+        /// </summary>
+        private static void WaitWithLogs(Func<bool> condition, string what)
+        {
+            try
+            {
+                ServiceRun.WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Gave up waiting for " + what + "." + ServiceLogs(), e);
+            }
+        }
+
+        private static void AssertMails(int expected, string[] mails)
+        {
+            Assert.True(mails.Length == expected, "Expected " + expected + " mail(s) but found " + mails.Length + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine + "---" + Environment.NewLine, mails) + ServiceLogs());
+        }
+
         [Fact]
         public void UploadsBecomeJobsForTheFreeConverterWithTheLowestPriorityOldestFirst()
         {
@@ -44,7 +71,7 @@
                 using (new ServiceRun(Scheduler))
                 using (var check = new EntitiesModel(ConnectionString))
                 {
-                    ServiceRun.WaitFor(() => check.Jobs.Count() == 2);
+                    WaitWithLogs(() => check.Jobs.Count() == 2, "two jobs to be created from the uploads");
                     var first = check.Jobs.Single(j => j.Guid == older);
                     Assert.Equal(fast.PdfConverterId, first.PdfConverterId);
                     Assert.Equal(older + ".docx", first.Filename);
@@ -53,7 +80,8 @@
                     Assert.Equal(site.SkylineInstanceId, first.SkylineInstanceId);
                     Assert.Equal(DatabaseHelper.GetStatusId("Ready", check), first.StatusId);
                     Assert.NotEqual(fast.PdfConverterId, check.Jobs.Single(j => j.Guid == newer).PdfConverterId);
-                    Assert.True(check.PdfConverters.All(c => c.Busy));
+                    Assert.True(check.PdfConverters.All(c => c.Busy), "Converters left free: "
+                        + string.Join(", ", check.PdfConverters.Where(c => !c.Busy).Select(c => c.PdfConverterId)));
                     Assert.Contains("Error accessing the folder " + site.UploadFolder, Log("SchedulerService.txt"));
                 }
             }
@@ -68,12 +96,13 @@
                 var stuck = AddConverter(context, "stuck", 20, "Creating Pdf", busy: true);
                 using (new ServiceRun(Scheduler))
                 {
-                    ServiceRun.WaitFor(() => Log("ConverterMonitor.txt").Contains("PDF Scheduler started"));
+                    WaitWithLogs(() => Log("ConverterMonitor.txt").Contains("PDF Scheduler started"), "the monitor to log that the PDF Scheduler started");
                     DatabaseHelper.SaveObjectToDb(context, new Job { Guid = Guid.NewGuid(), PdfConverterId = stuck.PdfConverterId, SubmittedDate = DateTime.Now.AddHours(-1) });
 
-                    ServiceRun.WaitFor(() => !context.Jobs.Any() && DatabaseHelper.ConverterSetToReady(done.PdfConverterId, context));
+                    WaitWithLogs(() => !context.Jobs.Any() && DatabaseHelper.ConverterSetToReady(done.PdfConverterId, context),
+                        "the stalled job to be removed and converter done to be set to Ready");
                     var mails = Mails(2);
-                    Assert.Equal(2, mails.Length);
+                    AssertMails(2, mails);
                     Assert.All(mails, m => Assert.Contains("PC stuck has not responded", m));
                     Assert.Contains(mails, m => m.Contains("first@example.com"));
                     Assert.Contains(mails, m => m.Contains("second@example.com"));
@@ -89,7 +118,7 @@
             {
                 Mails(2, 8000);
                 var mails = Mails();
-                Assert.Equal(2, mails.Length);
+                AssertMails(2, mails);
                 Assert.All(mails, m => Assert.Contains("No Skyline PDF Converters configured", m));
             }
         }
@@ -114,8 +143,13 @@
                 }
                 const string reason = "The database connection has not been set up";
                 Assert.Contains(reason, Log("SchedulerService.txt"));
-                Assert.Contains(reason, Assert.Single(Mails(1)));
-                Assert.Contains(Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains(reason));
+                var mails = Mails(1);
+                AssertMails(1, mails);
+                Assert.Contains(reason, mails[0]);
+                var eventLogFiles = Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories);
+                Assert.True(eventLogFiles.Any(f => File.ReadAllText(f).Contains(reason)),
+                    "No event log entry under " + eventLog + " mentions the reason; files found: "
+                    + (eventLogFiles.Length == 0 ? "none" : string.Join(", ", eventLogFiles)));
             }
             finally
             {
